A full refresh of ListMainOffice empties the shared list and then fills it again. Anyone reading meanwhile finds offices missing, a running enumeration breaks, and an error halfway leaves a partial list until the next successful refresh. Refreshing a single office also skips a call office that has no entry yet, although a full refresh would add it.

Readers should always get a complete list, the previous one if a refresh fails. Adding, removing and clearing should not disturb a running enumeration. Refreshing one call office should add it when missing, under the full refresh's access right. Office entries already held must still be updated in place.

The full refresh does its work on the very list that everyone reads. Once the server has answered with a zero result, it assigns an empty SortedList to the static field, copies the received offices into it one at a time, clears the previous list, and then walks ListOffice to lay the call offices over the result. From the first assignment to the last step of that walk, the shared field holds something unfinished.

That matters in two ways. A reader on another thread, or code reached from within the walk, can look up an office that exists before and after the refresh and find nothing. It can also find a server entry that has not yet received the fields of its call office. The second way is worse, because it lasts: an exception anywhere after the assignment leaves the field pointing at whatever was built so far.

A concrete case: the list holds offices 10, 20 and 30, and the server answers with 10, an entry whose Id is null, and 30. Under the present lines the field becomes empty, 10 goes in, and the null key makes SortedList throw. The list now holds 10 alone, and no call office has been laid over it. With the new lines the same exception arises while a separate list is being filled, so the field still points at the list with 10, 20 and 30.

The cure is to build the next list aside and assign it only when it is finished. The comment above the result check already promises that the current list survives a non-zero result, and this extends the same promise to failures that come later. I considered restoring the old list in a catch block, but that would still show the unfinished state to readers in between, and the old list would have to stay uncleared anyway.

The explicit clearing of the previous list has to go too. _GetEnumerator hands out an enumerator over the values of the live list, and clearing that list makes the enumerator throw on its next step. If the old list is simply dropped, an enumeration that began before the refresh runs to its end on the list it started with, and the garbage collector takes it afterwards.

The same reasoning applies to _Add, _Remove and Clear, which all change the live list directly. If only the refresh swapped lists, an enumeration could still break on a single added office. So each of them now prepares a replacement and assigns it. Copying the whole list for one change costs time proportional to its length, which I accept because a list of main offices is probably short and changes rarely.

Copying brings a hazard of its own: two threads could each copy the same list, and the second assignment would lose the first change. A private lock around copy and assignment prevents that. Readers take no lock, so I mark the field volatile to make sure they see the latest assignment. The field keeps its name, type and protected access, so a derived class that reads it still compiles. One that changed it in place would go against the new rule, and that should be checked.

I do not hold the lock during the server call or the walk over ListOffice, since that would block every small change on the network and invite deadlocks. The consequence is that an office added while a full refresh is under way can be replaced by the refreshed list. That possibility exists today as well, because the present code also discards the previous list, though the window now reaches to the end of the overlay.

The buffer listJSON is static, so two overlapping refreshes write into the same collection. Building aside would be worth little if the source could be mixed. The static Refresh methods create a new ListMainOffice for each call, so an instance field gives each of those calls its own buffer without changing how the callback is passed. The static constructor then has only the list itself to create before Init.

The single-office refresh has a different gap. Its condition demands a non-null office, a call office, and an existing main office entry. Suppose office 7 is a call office in ListOffice but has no entry here. Refresh("7") fails the last part and does nothing, and looking up 7 still gives null. A full refresh would have added it. With the new lines Refresh("7") creates the entry from the office, so the lookup returns it. Order takes its officeCall from such a lookup, so the gap can reach an order.

For an entry that exists, I keep assigning the fields on the same object. FormOrderClose refreshes the order's call office by its Id, and the order probably holds the very object found here, so replacing the entry would leave the order with old values. Adding a missing entry is bound to ORGANIZATION_GET_LIST, the right the full refresh asks for. Without it, the single refresh leaves a missing office missing, as today.

The list of office fields is written out twice at present, once as assignments and once as an initializer. With a third need for it I would rather have one helper that copies the eight fields and another that creates an entry with its Id and calls the first. In the full refresh, an entry that came from the server still receives the call office through CopyOf, exactly as now, because I do not want to assume that CopyOf does the same as the eight assignments.

One outcome deserves an honest mention. If the walk over ListOffice fails during the very first refresh, the present code leaves the server's offices in the list, while the new code leaves it empty, since the previous list was empty. I think that is right: entries without their call office fields look valid but may carry the wrong values. It also matches what a non-zero server result already gives at start.

Tests should pin down the null Id answer leaving the previous entries intact, and an enumerator obtained before a refresh, an add, a removal or a clear finishing without an exception. They should also check that refreshing a missing call office adds it with the right and does nothing without it, that an office which is not a call office changes nothing, and that refreshing an existing entry leaves the same object in the list with new values. Removing an absent Id must remain harmless.

@@ -1,8 +1,10 @@
 /*
  * Keeps main offices in a static SortedList keyed by Id. Refresh asks the server for MainOffice
- * objects, collects them into listJSON through a callback, and rebuilds the list from them. It
+ * objects, collects them into listJSON through a callback, and builds a new list from them. It
  * then overlays every call office from ListOffice, copying that office's fields onto a matching
- * entry or adding a new one. Refresh(id) repeats that copy for one office. FindAll returns a copy
+ * entry or adding a new one. Only the finished list replaces the current one, so readers never
+ * see a partial list and a failed refresh changes nothing. Refresh(id) does the overlay for one
+ * office: it updates the existing entry in place or adds a missing one. FindAll returns a copy
  * sorted by name.
  */
 using System;
@@ -20,9 +22,17 @@
 	public class ListMainOffice : ListBaseOld
 	{
 		/// <summary>
-		/// Keying by Id means there is at most one entry per Id.
-		/// </summary>
-		protected static SortedList<string, EST_BASE> list;
+		/// Keying by Id means there is at most one entry per Id. Once assigned here, a list gains
+		/// and loses no entries: every such change is made in a copy, which then takes its place.
+		/// Readers need no lock, and an enumeration keeps the list it started on.
+		/// </summary>
+		protected static volatile SortedList<string, EST_BASE> list;
+
+		/// <summary>
+		/// Held while the list is copied and replaced, so that no change overwrites another.
+		/// It is never held during a server call.
+		/// </summary>
+		private static readonly object listLock = new object();
 
 		#region static constructor
 		
@@ -31,9 +41,8 @@
 		/// </summary>
 		static ListMainOffice()
 		{
-			// Both collections are created before Init, because the Refresh it calls uses both.
+			// The list is created before Init, because a Refresh that fails leaves it in place.
 			list = new SortedList<string, EST_BASE>();
-            listJSON = new List<EST_BASE>();
 
             Init();
 		}
@@ -71,6 +80,8 @@
 
         public override IEnumerator<EST_BASE> _GetEnumerator()
 		{
+			// Later changes replace the list instead of touching this one, so the enumerator stays
+			// valid.
 			return list.Values.GetEnumerator();
 		}
 
@@ -81,9 +92,14 @@
 		/// <param name="_stBase"></param>
 		public override void _Add(EST_BASE _stBase)
 		{
-			// Index assignment replaces an existing entry with the same Id instead of adding a
-			// second one.
-			list[_stBase.Id] = _stBase;
+			lock (listLock)
+			{
+				SortedList<string, EST_BASE> changed = new SortedList<string, EST_BASE>(list);
+				// Index assignment replaces an existing entry with the same Id instead of adding
+				// a second one.
+				changed[_stBase.Id] = _stBase;
+				list = changed;
+			}
 		}
 
 
@@ -93,8 +109,16 @@
 		/// <param name="_stBase"></param>
 		public override void _Remove(EST_BASE _stBase)
 		{
-			// Removing an Id that is not present does nothing.
-			list.Remove(_stBase.Id);
+			lock (listLock)
+			{
+				// Removing an Id that is not present does nothing.
+				if (!list.ContainsKey(_stBase.Id))
+					return;
+
+				SortedList<string, EST_BASE> changed = new SortedList<string, EST_BASE>(list);
+				changed.Remove(_stBase.Id);
+				list = changed;
+			}
 		}
 
 
@@ -159,15 +183,23 @@
 		/// </summary>
 		public static void Clear()
 		{
-			list.Clear();
-		}
-
-
-
-		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="_sOfficeId"></param>
+			lock (listLock)
+			{
+				// An empty list takes the place of the current one, which may still be enumerated.
+				list = new SortedList<string, EST_BASE>();
+			}
+		}
+
+
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="_sOfficeId">Id of the office to take over from ListOffice</param>
+		/// <remarks>
+		/// An existing entry is updated in place, so objects already handed out get the new values.
+		/// A call office without an entry is added. Other offices change nothing.
+		/// </remarks>
 		public static void Refresh(string _sOfficeId)
 		{
 			new ListMainOffice()._Refresh(_sOfficeId);
@@ -180,32 +212,91 @@
 		{
             MainOffice mo = Find(_sOfficeId);
 			Office office = ListOffice.Get().Find(_sOfficeId);
-			// Fields are copied in place only when the office exists, is a call office and already
-			// has a main office. Otherwise nothing changes.
-			if (office != null && office.IsCallOffice && mo != null)
+			// Only call offices are taken over from ListOffice. Any other office changes nothing.
+			if (office == null || !office.IsCallOffice)
+				return;
+
+			if (mo != null)
 			{
-				mo.Name = office.Name;
-                mo.ShortName = office.ShortName;
-				mo.OrganizationId = office.OrganizationId;
-				mo.MandatoryDistance = office.MandatoryDistance;
-				mo.MandatorySum = office.MandatorySum;
-				mo.CityId = office.CityId;
-				mo.OrganizationReceiverId = office.OrganizationReceiverId;
-                mo.PhonePrefix = office.PhonePrefix_();
+				// The entry itself is updated and not replaced, because others may hold it.
+				CopyOfficeFields(office, mo);
+				return;
 			}
-		}
-
-
-
-		/// <summary>
-		/// 
-		/// </summary>
+
+			// A missing entry is added only with the access right that the full refresh needs.
+			if (!Access.CheckAction(EnumDBAction.ORGANIZATION_GET_LIST))
+				return;
+
+			_Add(CreateFromOffice(office));
+		}
+
+
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <remarks>
+		/// The current list stays in use until the new one is complete. If the refresh fails, the
+		/// current list is kept.
+		/// </remarks>
 		public static void Refresh()
 		{
 			new ListMainOffice()._Refresh();
 		}
 
 		#region new style
+
+        /// <summary>
+        /// Copies everything a main office takes over from its call office, except the Id.
+        /// </summary>
+        /// <param name="_office"></param>
+        /// <param name="_mainOffice"></param>
+        private static void CopyOfficeFields(Office _office, MainOffice _mainOffice)
+        {
+            _mainOffice.Name = _office.Name;
+            _mainOffice.ShortName = _office.ShortName;
+            _mainOffice.OrganizationId = _office.OrganizationId;
+            _mainOffice.MandatoryDistance = _office.MandatoryDistance;
+            _mainOffice.MandatorySum = _office.MandatorySum;
+            _mainOffice.CityId = _office.CityId;
+            _mainOffice.OrganizationReceiverId = _office.OrganizationReceiverId;
+            _mainOffice.PhonePrefix = _office.PhonePrefix_();
+        }
+
+        /// <summary>
+        /// Creates the main office that stands for a call office.
+        /// </summary>
+        /// <param name="_office"></param>
+        /// <returns></returns>
+        private static MainOffice CreateFromOffice(Office _office)
+        {
+            MainOffice mainOffice = new MainOffice { Id = _office.Id };
+            CopyOfficeFields(_office, mainOffice);
+            return mainOffice;
+        }
+
+        /// <summary>
+        /// Lays every call office from ListOffice over a list that is not yet in use.
+        /// </summary>
+        /// <param name="_target"></param>
+        private static void MergeCallOffices(SortedList<string, EST_BASE> _target)
+        {
+            foreach (Office o in ListOffice.Get())
+            {
+                if (!o.IsCallOffice)
+                    continue;
+
+                MainOffice newMainOffice = CreateFromOffice(o);
+
+                // Server entries that share an Id with a call office receive its fields
+                // through CopyOf. Call offices without an entry are added as new.
+                EST_BASE existing;
+                if (_target.TryGetValue(o.Id, out existing))
+                    ((MainOffice)existing).CopyOf(newMainOffice);
+                else
+                    _target[o.Id] = newMainOffice;
+            }
+        }
 
 
         private void pcGetMainOffice_CallBack(object _obj)
@@ -233,7 +324,11 @@
             }
         }
 
-        private static readonly List<EST_BASE> listJSON;
+        /// <summary>
+        /// Main offices from the server answer. Every instance has its own, so refreshes that
+        /// overlap on different instances do not mix their answers.
+        /// </summary>
+        private readonly List<EST_BASE> listJSON = new List<EST_BASE>();
 
         /// <summary>
         /// 
@@ -255,45 +350,22 @@
                     throw new InternalException(-res, commanderResult);
 
 
-                // A fresh list is assigned before the old one is cleared. Despite its name,
-                // newList holds the old list.
-                var newList = list;
-                list = new SortedList<string, EST_BASE>();
+                // The new list is built aside. An exception on the way leaves the current list
+                // in use and unchanged.
+                SortedList<string, EST_BASE> freshList = new SortedList<string, EST_BASE>();
 
                 foreach (var mo in listJSON)
-                    list[mo.Id] = mo;
-
-                newList.Clear();
+                    freshList[mo.Id] = mo;
+
+                MergeCallOffices(freshList);
+
+                lock (listLock)
+                {
+                    // The old list is dropped but not cleared, because it may still be enumerated.
+                    list = freshList;
+                }
+
                 listJSON.Clear();
-
-
-                foreach (Office o in ListOffice.Get())
-                {
-                    if (!o.IsCallOffice)
-                        continue;
-
-                    MainOffice newMainOffice = new MainOffice
-                    {
-                        Id = o.Id,
-                        Name = o.Name,
-                        ShortName = o.ShortName,
-                        OrganizationId = o.OrganizationId,
-                        MandatoryDistance = o.MandatoryDistance,
-                        MandatorySum = o.MandatorySum,
-                        CityId = o.CityId,
-                        OrganizationReceiverId = o.OrganizationReceiverId,
-                        PhonePrefix = o.PhonePrefix_()
-                    };
-
-                    // Server entries that share an Id with a call office receive its fields
-                    // through CopyOf. Call offices without an entry are added as new.
-                    MainOffice mo = Find(o.Id);
-                    if (mo == null)
-                        list[o.Id] = newMainOffice;
-                    else
-                        mo.CopyOf(newMainOffice);
-
-                }
             }
             catch (InternalException ex)
             {
